Some combo boxes on this report's input form offer unreliable choices. A department or position group whose dictionary entry has no description gets a null label, and the department filter also receives null for that entry. When a position group code occurs more than once, the description shown is arbitrary. The sort options have no defined order either. Every entry should carry a readable label starting with its code, and the department filter should judge that label. A repeated group code should always show the same description, and the sort options should always appear as surname, employee number, department, workplace.

The department and position group lists both build their label as `poz.kods||' '||poz.opis`. In PostgreSQL, concatenating with null yields null, so an entry without `opis` loses its whole label, including the code that is known. The comment above the department list promises a code and description joined by a space, and the query only keeps that promise when `opis` is filled in.

The department list has a second consequence, because the same concatenation is the argument of `kadry.where_dzial`. For code 05 with a null `opis`, the filter receives null today and `k` is null as well. If the function returns null or false for a null argument, which is probable but has to be checked, the department disappears from the list. If it returns true, the user gets an entry without text. With `coalesce(poz.opis,'')` in both positions, the filter receives "05 " and, if it accepts that, the list shows "05 ". The filter still makes the decision, only on a real label.

I want the label and the filter argument to stay identical, so I put the expression into one local string, `etykietaPoz`, and use it for both and for the position group list. Repeating the `coalesce` by hand in three positions would work too, but the copies could drift apart. The local fits because both queries use the alias `poz` for `ka_slownik_poz`. The existing cast to text binds only to `poz.opis`, so I keep it and apply it to the whole parenthesised expression. For an entry with a description, the label and the argument are the same as before.

The position group list has its own problem. `distinct on (poz.kods)` keeps the first row of each code, but `order by poz.kods` says nothing about which row comes first within a code. If code 10 exists once with "Kierownicy" and once with "Administracja", either label can appear, and the choice may change with the query plan. Adding `poz.opis` as a second sort key makes "10 Administracja" the result every time, under a fixed collation. The leading sort expression is still `poz.kods`, as `distinct on` requires.

That second key also works well with missing descriptions. An ascending sort in PostgreSQL puts nulls last, so a row with a description wins over one without. This is why I sort on the bare `poz.opis` and not on the coalesced label, where an empty text would sort first. A description stored as an empty string would still come first, which is deterministic, and I leave that case alone. Grouping with `min(poz.opis)` would be an alternative, but it changes the shape of the query for no gain.

The sort options come from four selects joined with `union` and no `order by`. The `union` has to remove duplicates, and PostgreSQL may do that by hashing or by sorting, so the written order N, E, D, M is not guaranteed. A plan that sorts on `v` would return D, E, M, N, for example. Ordering by `v` or `k` would be stable but would not give the written order, so each option needs a position. I use a `values` list with a column `lp`, order by it, and select only `v` and `k`, so the control still receives the same two columns with the same codes and captions.

The queries become longer, so I split them over several concatenated lines, taking care that each piece starts with a space. The comments need to follow: the department one should explain the missing description, the group one should explain both sort keys, and the sort one must stop saying that the rows are built with `union`. The control names, the mask "C" and the empty operator of the sort control stay as they are.

A test should run the three queries against a small dictionary. It should pin down a department with null `opis` giving "05 " as label and filter argument, a described department keeping its label, a duplicated group code giving the alphabetically first description, and a null duplicate losing to a described one. For the sort list, it should check the exact sequence N, E, D, M and that only `v` and `k` are returned. It also remains to check that `WARS` passes a choice list containing a subquery to the database unchanged, which is probably the case.

@@ -32,6 +32,11 @@
 			equal = "";
 			lessThen="";
 			greaterThen="";
+
+			// Label of a dictionary entry, for queries that use the alias poz for ka_slownik_poz.
+			// coalesce keeps the code visible when opis is null: code 01 then gives "01 ".
+			string etykietaPoz = "poz.kods||' '||coalesce(poz.opis,'')";
+
 					WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
                  , "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2
                  , gradientStyle, oper, equal, lessThen, greaterThen);
@@ -42,8 +47,15 @@
 
 			// Choice lists are SQL returning a value column v and a label column k. Here k is the
 			// code and description joined by a space, so code 01 with description X gives "01 X",
-			// and only rows that kadry.where_dzial accepts for that label are kept.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select poz.kods as v, poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where  kadry.where_dzial(poz.kods||' '||poz.opis::text)  order by poz.kods", dropDownStyle, "C",
+			// and only rows that kadry.where_dzial accepts for that label are kept. The filter must
+			// get the same expression as k, so that an entry without a description is judged too.
+			WARS("ComboBox", maxLength, numLength, dotLength,
+					 "select poz.kods as v, " + etykietaPoz + " as k"
+					 + " from ka_slownik sl"
+					 + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'"
+					 + " where kadry.where_dzial((" + etykietaPoz + ")::text)"
+					 + " order by poz.kods"
+					 , dropDownStyle, "C",
 					 "dzial", "dzial", "dzial", widocznosc, "Dział", foreColor, backColor1, backColor2
                      , gradientStyle, oper, equal, lessThen, greaterThen);
 
@@ -54,14 +66,27 @@
                      , gradientStyle, oper, equal, lessThen, greaterThen);
 
 			// DISTINCT ON keeps one row per code, and PostgreSQL requires ORDER BY to begin with
-			// that same expression, so the order by poz.kods cannot be dropped.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'  order by poz.kods", dropDownStyle, "C",
+			// that same expression, so the order by poz.kods cannot be dropped. poz.opis decides
+			// which row of a repeated code is kept; nulls sort last, so a described row wins.
+			WARS("ComboBox", maxLength, numLength, dotLength,
+					 "select distinct on (poz.kods) poz.kods as v, " + etykietaPoz + " as k"
+					 + " from ka_slownik sl"
+					 + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'"
+					 + " order by poz.kods, poz.opis"
+					 , dropDownStyle, "C",
 					 "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa Stanowiskowa", foreColor, backColor1, backColor2
                      , gradientStyle, oper, equal, lessThen, greaterThen);
 
-			// The options are four fixed rows built with union, not read from a table, and this
-			// call passes empty names and an empty operator.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, "C",
+			// The options are four fixed rows, not read from a table, and this call passes empty
+			// names and an empty operator. lp only sets the order in which the options appear.
+			WARS("ComboBox", maxLength, numLength, dotLength,
+					 "select s.v, s.k from (values"
+					 + " (1, 'N', 'Nazwisko'),"
+					 + " (2, 'E', 'Numer ewidencyjny'),"
+					 + " (3, 'D', 'Dział'),"
+					 + " (4, 'M', 'Miejsce pracy')"
+					 + ") as s(lp, v, k) order by s.lp"
+					 , 1, "C",
 					 "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2
                      , gradientStyle, "", equal, lessThen, greaterThen);
 
